Assigning a parent to a ProductPhotos row through ProductPicture or DepartmentProduct silently changes its key values: only the association is announced, so anything following ProductPictureId, DepartmentID or ProductId keeps a stale key. The row also joins the new parent's collection while still carrying its old keys. Please have every key whose value really changes announced by name, before the association itself, and have the keys already match when the new parent's collection receives the row. Setting a key directly should behave as today, but the three key properties should share one rule instead of repeating it.

The header comment states the contract I have to hold this class to: every setter raises PropertyChanging before writing and PropertyChanged after. The three key setters honour it for their own property. The two association setters honour it for the association only, although they also write the key fields, and that is where the contract leaks.

Looking at ProductPicture, the setter stores the new entity, adds the row to value.ProductPhotos, copies value.ProductPictureId into _ProductPictureId, and then raises PropertyChanged for "ProductPicture". The key field is written directly, for the good reason that the property setter would throw once the reference is assigned. The side effect is that the announcement living in the property setter is bypassed, and nothing replaces it. DepartmentProduct does the same with two fields, _DepartmentID and _ProductId.

Take a row with DepartmentID D1 and ProductId P1, and assign a DepartmentProduct whose keys are D2 and P1. Under the present lines the row ends up with D2 and P1, and the only PropertyChanged name raised is "DepartmentProduct". A grid column or any handler watching "DepartmentID" still shows D1. Under the new lines the names are "DepartmentID" and then "DepartmentProduct". "ProductId" is not raised, because P1 is still P1.

The null branch has the same gap. If a row holds picture key K and ProductPicture becomes null, _ProductPictureId falls to Guid.Empty, and today only "ProductPicture" is announced. With the new lines "ProductPictureId" is announced first. If the key is already Guid.Empty, as on a fresh row that never had one, the value does not move and no key name is raised, which is right: an announcement should mean a change.

There is a second, smaller problem in the same lines. The row is added to the parent's ProductPhotos before the key is copied. ProductPhotos on ProductPicture is an EntitySet, so adding can notify whoever observes that collection, and an observer that reads the key at that moment finds the new parent paired with the old key. Copying the keys first and adding second closes that window without any extra machinery. The field writes do not depend on the collection at all, so nothing is lost by the swap.

I considered simply calling the key properties from the association setters, since they already announce. That cannot work: by then the reference counts as assigned, and the property setter throws ForeignKeyReferenceAlreadyHasValueException for any different value. Relaxing that check would be worse, because it is what stops a key and its loaded reference from drifting apart. Writing the field directly stays correct; what is missing is the announcement afterwards.

I also considered raising each key's event immediately after its own field is written. For ProductPicture that would be harmless, but for DepartmentProduct a handler for "DepartmentID" would run while ProductId still belonged to the old parent, and would read a pair that may not exist as a product anywhere. So both halves are written first, the row joins the collection, and only then are the names raised. A handler for either half sees the complete new key and the new reference.

To decide whether a key changed, I remember its value just before the parent's keys are copied and compare it with the field afterwards. That comparison sits in a small private method, SendKeyChanged, which forwards to SendPropertyChanged only when the two values differ. Going through SendPropertyChanged matters because it is protected and virtual: a derived class that overrides it hears about keys in the same way as about everything else.

The moment of remembering comes after the old parent's collection has dropped the row. Removing a row makes the parent set the association to null on it, and that nested call probably finds the reference already cleared and does nothing, so the key should still hold its old value at that point. It is the one assumption worth confirming with a test that moves a row between two parents, since a key cleared too early would make the comparison start from the wrong value.

The direct key setters are the other half of the same subject. Each of the three repeats the same sequence: skip when equal, throw when the related reference is loaded or assigned, announce, write, announce. With the association setters gaining their own key rule, I want that sequence in one place as well, so the rule for key writes can be read side by side. AssignKey takes the field by reference, the new value, whether the reference locks it, and the property name, and performs the steps in exactly that order.

The order inside AssignKey needs care. Equality comes before the lock, so writing the current value back to a row with a loaded picture stays silent and does not throw, as now. A different value on such a row throws the same exception before any event is raised or the field touched. The lock flag is now read even when the values are equal, but HasLoadedOrAssignedValue only reports state and does not fetch the entity, so this has no visible effect. The fields themselves keep their names, which matters because the column mapping refers to them through Storage.

For callers, both parents assign themselves or null to the association on a row, and those assignments compile and link exactly as before. What they will notice is the extra PropertyChanged names, raised ahead of the association's own. A handler that treats each event as a separate edit will now run up to three times for one DepartmentProduct assignment instead of once. I think that is the honest count, since three properties did change.

I leave PropertyChanging alone. The header says it precedes each setter's writes, so the keys are already covered by the announcement made for the association, and since its name is empty it does not claim that only one property is affected. Raising it again for each key would add noise without telling a listener anything new. The header does need rewording, because it describes attaching the row before copying the keys, and it should also mention the key announcements.

Tests should record the PropertyChanged names in order for the D1/P1 to D2/P1 case, for a move where both halves change, and for null on a row with and without a key. A handler for "DepartmentID" should assert that ProductId and DepartmentProduct are already the new ones. Another test should watch the new picture's collection and check the row's key when it arrives. Finally, the direct setters need the equal value, the free row and the locked row covered, the last one asserting that the exception leaves the key unchanged and raises nothing.

@@ -3,9 +3,10 @@
  * department's product with a check-in time. The three Guid columns form the composite primary
  * key, and ID is a database identity value that AutoSync.Always reads back after every insert or
  * update. The two association setters keep both sides consistent: they detach this row from the
- * old parent's ProductPhotos collection, attach it to the new one, and copy the parent's keys into
- * the foreign-key fields. Every setter raises PropertyChanging before writing and PropertyChanged
- * after, which change tracking relies on.
+ * old parent's ProductPhotos collection, copy the new parent's keys into the foreign-key fields,
+ * and attach it to the new parent's collection. They then raise PropertyChanged for each key whose
+ * value really changed, followed by the association itself. Every setter raises PropertyChanging
+ * before writing and PropertyChanged after, which change tracking relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,9 @@
 			}
 			set
 			{
-				if ((this._ProductPictureId != value))
-				{
-					// Once the related picture is loaded or assigned, the key may change only
-					// through the ProductPicture property; a direct write would leave key and
-					// reference disagreeing, so it throws.
-					if (this._ProductPicture.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ProductPictureId = value;
-					this.SendPropertyChanged("ProductPictureId");
-				}
+				// Once the related picture is loaded or assigned, the key may change only
+				// through the ProductPicture property.
+				this.AssignKey(ref this._ProductPictureId, value, this._ProductPicture.HasLoadedOrAssignedValue, "ProductPictureId");
 			}
 		}
 		
@@ -86,16 +77,7 @@
 			}
 			set
 			{
-				if ((this._DepartmentID != value))
-				{
-					if (this._DepartmentProduct.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DepartmentID = value;
-					this.SendPropertyChanged("DepartmentID");
-				}
+				this.AssignKey(ref this._DepartmentID, value, this._DepartmentProduct.HasLoadedOrAssignedValue, "DepartmentID");
 			}
 		}
 		
@@ -108,18 +90,9 @@
 			}
 			set
 			{
-				if ((this._ProductId != value))
-				{
-					// ProductId is half of the composite foreign key to DepartmentProduct, so the
-					// same loaded reference locks it as locks DepartmentID.
-					if (this._DepartmentProduct.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ProductId = value;
-					this.SendPropertyChanged("ProductId");
-				}
+				// ProductId is half of the composite foreign key to DepartmentProduct, so the
+				// same loaded reference locks it as locks DepartmentID.
+				this.AssignKey(ref this._ProductId, value, this._DepartmentProduct.HasLoadedOrAssignedValue, "ProductId");
 			}
 		}
 		
@@ -184,17 +157,20 @@
 						previousValue.ProductPhotos.Remove(this);
 					}
 					this._ProductPicture.Entity = value;
+					System.Guid previousPictureId = this._ProductPictureId;
 					if ((value != null))
 					{
+						// Writes the field directly, because the ProductPictureId setter would now
+						// throw with the reference already assigned. The key is copied before the
+						// row joins the collection, so observers of it never read the old key.
+						this._ProductPictureId = value.ProductPictureId;
 						value.ProductPhotos.Add(this);
-						// Writes the field directly, because the ProductPictureId setter would now
-						// throw with the reference already assigned.
-						this._ProductPictureId = value.ProductPictureId;
 					}
 					else
 					{
 						this._ProductPictureId = default(System.Guid);
 					}
+					this.SendKeyChanged(previousPictureId, this._ProductPictureId, "ProductPictureId");
 					this.SendPropertyChanged("ProductPicture");
 				}
 			}
@@ -220,14 +196,16 @@
 						previousValue.ProductPhotos.Remove(this);
 					}
 					this._DepartmentProduct.Entity = value;
+					System.Guid previousDepartmentID = this._DepartmentID;
+					System.Guid previousProductId = this._ProductId;
 					if ((value != null))
 					{
-						value.ProductPhotos.Add(this);
 						// Both halves of the composite key come from the parent; a
 						// DepartmentProduct with DepartmentID D and ProductId P gives this row D
-						// and P.
+						// and P. They are copied before the row joins the collection.
 						this._DepartmentID = value.DepartmentID;
 						this._ProductId = value.ProductId;
+						value.ProductPhotos.Add(this);
 					}
 					else
 					{
@@ -235,6 +213,10 @@
 						this._DepartmentID = default(System.Guid);
 						this._ProductId = default(System.Guid);
 					}
+					// Announced only now that both halves are written, so a listener to one half
+					// never reads it together with the old value of the other.
+					this.SendKeyChanged(previousDepartmentID, this._DepartmentID, "DepartmentID");
+					this.SendKeyChanged(previousProductId, this._ProductId, "ProductId");
 					this.SendPropertyChanged("DepartmentProduct");
 				}
 			}
@@ -243,6 +225,37 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Writes a key that is set directly, not through its association. A key whose related
+		/// entity is loaded or assigned is locked: a different value would leave key and reference
+		/// disagreeing, so it throws before anything is raised or written.
+		/// </summary>
+		private void AssignKey(ref System.Guid key, System.Guid value, bool lockedByReference, String propertyName)
+		{
+			if ((key != value))
+			{
+				if (lockedByReference)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a key that an association setter has already written, but only when its value
+		/// really changed.
+		/// </summary>
+		private void SendKeyChanged(System.Guid previousKey, System.Guid currentKey, String propertyName)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
